Measurement, number and date format choices are stored as plain ints next to lists of available strings, and nothing tells a caller when a stored choice matches no entry. The resulting failure says neither which setting is wrong nor what would be valid. Code holding the user preferences should be able to get a readable explanation of every such mismatch, without existing implementations or formatting results changing.

The interface keeps the chosen formats as ints and offers the matching strings as separate lists such as MeasurementDistance and MeasurementVelocity. The only guidance is a comment saying that the choices are ints and not strings from the lists. It does not say that an int can miss its list, and the contract has no way to ask. If a list gets shorter between releases, or a value is saved wrongly, whoever indexes with it probably gets a bare ArgumentOutOfRangeException, which names neither the preference nor the list involved.

I want the explanation to live on the interface, because that is where both halves of each pair are declared. Adding an ordinary abstract member would break UserPreferences, which implements this interface, so I give DescribeInvalidFormatSelections a default body. It reads only properties the interface already has. Throwing from it, or quietly correcting the value, would be the other routes. I reject throwing because one bad value would hide the rest, and correcting because it would change a saved choice without the user knowing. Returning messages leaves that decision to the caller, for example SessionService, which already takes an IUserPreferences and a logger. Nothing calls the member yet, so wiring it in is a separate step.

The pairing needs care. I read the ints as positions, which the existing comment and the names suggest, but UserPreferences still has to be checked to confirm that they are zero-based. The date choice has one list, the number choice has a group and a decimal list, and the measurement choice has four. Each list is checked on its own, because parallel lists can drift apart in length and the message should name the one that is too short. SelectedCurrency has no matching list here, so I leave it out and say so in the comment instead of inventing a range.

Take SelectedDateFormat at 3 with three entries in DateFormats. Today the interface gives the caller nothing beyond the number and the list. With the new member the result contains "SelectedDateFormat is 3, but DateFormats only has positions 0 to 2." With SelectedNumberFormat at -1 and two entries in each separator list, there are two messages, one per list. A value of 2 in the date case is in range and adds nothing. An empty list gets its own wording, since a range ending at -1 would only confuse.

Tests should pin down both edges, the last valid position and the one just after it, along with a negative value, an empty list, and a measurement value that fits three lists but not the fourth, which must give exactly one message. They should call through IUserPreferences, because a default interface member is not reachable through a variable typed as the class. A last case should confirm that the result is empty, not null, when every choice fits.

@@ -46,7 +46,9 @@
     List<string> MeasurementItems{get;}
     /// <summary>
     /// Currency, measurement, number and date format choices are held as ints, not as strings from
-    /// the lists below.
+    /// the lists below. Measurement, number and date choices are positions in those lists and can
+    /// miss them; <see cref="DescribeInvalidFormatSelections"/> explains which ones do. There is no
+    /// currency list here, so SelectedCurrency is not covered.
     /// </summary>
     int SelectedCurrency{get;set;}
     int SelectedMeasurementFormat{get;set;}
@@ -68,6 +70,36 @@
     List<string> MeasurementVolume { get; }
     List<string> MeasurementUsage { get; }
     List<string> MeasurementVelocity { get; }
+
+    /// <summary>
+    /// Returns one message for each format list that has no entry at the selected position, naming
+    /// the setting, its value and the list. Empty when every selection can be used.
+    /// </summary>
+    IReadOnlyList<string> DescribeInvalidFormatSelections()
+    {
+        var problems = new List<string>();
+
+        Check(nameof(SelectedDateFormat), SelectedDateFormat, nameof(DateFormats), DateFormats);
+        Check(nameof(SelectedNumberFormat), SelectedNumberFormat, nameof(NumberFormatGroupSeperators), NumberFormatGroupSeperators);
+        Check(nameof(SelectedNumberFormat), SelectedNumberFormat, nameof(NumberFormatDecimalSeperators), NumberFormatDecimalSeperators);
+        Check(nameof(SelectedMeasurementFormat), SelectedMeasurementFormat, nameof(MeasurementDistance), MeasurementDistance);
+        Check(nameof(SelectedMeasurementFormat), SelectedMeasurementFormat, nameof(MeasurementVolume), MeasurementVolume);
+        Check(nameof(SelectedMeasurementFormat), SelectedMeasurementFormat, nameof(MeasurementUsage), MeasurementUsage);
+        Check(nameof(SelectedMeasurementFormat), SelectedMeasurementFormat, nameof(MeasurementVelocity), MeasurementVelocity);
+
+        return problems;
+
+        void Check(string setting, int position, string listName, List<string> choices)
+        {
+            if (position >= 0 && position < choices.Count)
+                return;
+
+            problems.Add(choices.Count == 0
+                ? $"{setting} is {position}, but {listName} is empty."
+                : $"{setting} is {position}, but {listName} only has positions 0 to {choices.Count - 1}.");
+        }
+    }
+
     bool IsSearchByAdministrationSelected { get; set; }
     bool IsTrafficLayerEnabled { get; set; }
     int SelectedMapType { get; set; }
